Applying the motor control setting reports success in cases where it should not. If the device offers neither of the two control mode fields, nothing is written and the result is still success. The stop mode requirement also counts only when applicability is asked for, so a device that has since left stop mode gets the value written anyway. In both cases applying should write nothing and return a failed response that says why. Whoever runs the setup could otherwise trust a control mode that was never set, or change one outside stop mode.

Apply has one job, to put the value 2 into the control mode parameter, and its response is the only thing that tells a caller whether that happened. Today the response can be wrong. The lookup takes ControlMode, then OpenLoopControlMode, and the write is parameter?.SetValue(2m), so when both lookups give null the write is skipped silently and the next statement returns Succeeded. The comment above the lookup even says so. For an initializer that exists to write one value, having nothing to write to is a failure.

The second gap sits between the two members. IsApplicable requires the mode value to be 1 and calls that stop mode, but the header comment states that Apply does not check IsApplicable again. The mode is a live property of the device, at least probably, and the class is bound as a singleton ISettingsInitializer, so one instance can answer the applicability question at one moment and be told to apply at a later one. If the mode has moved on in between, Apply writes regardless.

I want both cases to end the same way: no write, and a Failed response with a reason. The file already calls SettingsInitializerResponse.Failed with a message and an exception, so I use that same shape and pass an InvalidOperationException holding the same text as the message. A small private method, NotWritten, builds it for both cases. Throwing inside the try and letting the catch convert it would also work, but then the response message would be the general "MotorControlSettingsInitializer failed." and the useful part would sit only in the exception.

For the mode I considered having Apply test IsApplicable as a whole. That would also repeat the product check, and the classifier should not change for a connected device, so the repeat buys little. The mode is the part that can plausibly change, so only that comparison moves into a private IsInStopMode method, which both members use. In IsApplicable I keep the local isStopMode assigned before the return, so the mode is still read even when the product is not allowed, and the property gives the same answers as before.

Take an allowed device whose mode value is 1 but for which the repository returns null for both fields. Under the present lines nothing is written and the caller gets Succeeded. Under the new lines the caller gets Failed with the message that the device has neither a ControlMode nor an OpenLoopControlMode parameter. Now take a device whose mode value has become 3 by the time Apply runs, with ControlMode present. Today 2 is written and Succeeded comes back; afterwards the parameter is not even looked up and the response is Failed, naming stop mode.

The order of the checks matters a little. The mode comes first, so a device that fails on both counts reports the mode. The new check sits inside the try, so if reading the mode throws, the catch turns it into the existing general failure instead of letting it escape from Apply. A short window remains between the check and the write; closing it would need support from the device itself, and I don't attempt that here.

Callers will notice the difference only in these two situations. With mode value 1 and either field present, the lookup order, the written 2m and the Succeeded response are unchanged. Whatever consumes the responses probably treats a failed one more visibly than a successful one, which is the point, but it is worth checking that one failed initializer does not stop others that should still run. The header comment has to change too, since its remark about not checking again becomes only half true.

Tests should pin down four cases for Apply: ControlMode present, only OpenLoopControlMode present, neither present, and a mode value other than 1. The first two expect a write of 2 and success, the last two a failure, with no write in the mode case. Any existing test that calls Apply on a device double without setting a mode will now need to set it to 1.

@@ -1,9 +1,10 @@
 /*
  * Sets the open-loop control mode parameter to 2 for devices whose classifier is in a listed
- * product set and whose mode value is 1. Apply tries the ControlMode field first, falls back to
- * OpenLoopControlMode, and writes whichever one the cached repository returns. Apply does not
- * check IsApplicable again. Its work sits in a try/catch, so any exception becomes a Failed
- * response that carries the exception.
+ * product set and whose mode value is 1. Apply checks the mode value again, but not the product
+ * set. It then tries the ControlMode field first, falls back to OpenLoopControlMode, and writes
+ * whichever one the cached repository returns. If the mode value is no longer 1, or neither field
+ * is found, nothing is written and the response is Failed with the reason. The work sits in a
+ * try/catch, so any exception becomes a Failed response that carries the exception.
  */
 using RENLEZA.Aoi.Fields.PlcCm;
 using RENLEZA.Aoi.Repositories;
@@ -39,9 +40,7 @@
                 };
 
                 var isAllowedProduct = _productsWrapper.IsOneOf(_connectDevice.Classifier, allowedProducts);
-                // The mode is compared with the long literal 1; any other mode value makes the
-                // initializer not applicable.
-                var isStopMode = _connectDevice.Mode.Value == 1L;
+                var isStopMode = IsInStopMode();
 
                 return isAllowedProduct && isStopMode;
             }
@@ -51,14 +50,25 @@
         {
             try
             {   
-                // The first non-null lookup wins. If both fields are missing, nothing is written
-                // and the result is still success.
+                // The device may have left stop mode since IsApplicable was read.
+                if (!IsInStopMode())
+                {
+                    return NotWritten("Control mode was not written: the device is not in stop mode.");
+                }
+
+                // The first non-null lookup wins.
                 var parameter =
                     _parameterRepository.Parameter(FrequencySetupViewAdditionalOpenLoopControlField.ControlMode) ??
                     _parameterRepository.Parameter(FrequencySetupViewAdditionalOpenLoopControlField
                         .OpenLoopControlMode);
 
-                parameter?.SetValue(2m);
+                // Without a parameter there is nothing to set, so this must not pass as success.
+                if (parameter == null)
+                {
+                    return NotWritten("Control mode was not written: the device has neither a ControlMode nor an OpenLoopControlMode parameter.");
+                }
+
+                parameter.SetValue(2m);
 
                 return SettingsInitializerResponse.Succeeded();
             }
@@ -68,5 +78,18 @@
                 return SettingsInitializerResponse.Failed("MotorControlSettingsInitializer failed.", ex);
             }
         }
+
+        // The mode is compared with the long literal 1; any other mode value makes the
+        // initializer not applicable and keeps Apply from writing.
+        private bool IsInStopMode()
+        {
+            return _connectDevice.Mode.Value == 1L;
+        }
+
+        // The reason is both the response message and the message of the carried exception.
+        private static ISettingsInitializerResponse NotWritten(string reason)
+        {
+            return SettingsInitializerResponse.Failed(reason, new InvalidOperationException(reason));
+        }
     }
 }
